The meter control's selection zone does not match the meter on screen. It is sized as MaxValue icons of full-icon width, so it is wrong when empty icons are narrower, hidden, or when Value exceeds MaxValue. It also stops short of the last icon when spacing is negative, and it ignores the edge pieces although their widths can be set.

The zone should enclose the icons and edges actually drawn, skipping pieces with no width set. When nothing is drawn, the small 10 by 10 box should remain. Drawing, sparkle positions and saved settings must stay unchanged.

The control answers the question of where its pieces are in two unrelated ways. Render walks a running position: it advances by FullIconWidth plus Spacing for each full icon, then by EmptyIconWidth plus Spacing for each empty one, and hangs the right edge off wherever that walk ends. GetSelectionZone does none of this. It multiplies FullIconWidth plus Spacing by MaxValue and calls the result the width. The two agree only roughly, and only for one kind of configuration.

Take both icon widths at 16, Spacing at -2, Value 3, MaxValue 6 and the edges hidden. Render puts full icons at X+0, 14 and 28 and empty ones at 42, 56 and 70. The last icon is 16 wide, so the row ends at X+86. The present zone is 14 times 6, which is 84, so it loses two units because it counts a trailing Spacing after the last icon. With positive spacing the same term errs the other way: Spacing 4 gives 120 where the row ends at 116.

The gap grows once the settings differ. With EmptyIconWidth 10 and everything else the same, the empty icons sit at 42, 50 and 58 and the row ends at X+68, yet the zone still says 84. With Value 8 against MaxValue 6, eight full icons are drawn and the last one ends at X+114, again against 84. With EmptyIconAnim at -1 and Value 2, only two icons appear, ending at X+30, and the zone covers a long stretch of nothing.

The edges are the other half of the problem. LeftEdgeWidth and RightEdgeWidth are editable properties, but neither the drawing nor the zone reads them. Someone who fills them in probably expects them to count for something, and the bounds are the natural place, since Render positions edges by offset alone and needs no width to do so.

I could patch the formula in GetSelectionZone, but then the rules for counts, hidden pieces and edge visibility would exist twice, and the next change to Render would separate them again. I prefer to work the layout out once and have both methods consume it. Each kind of piece becomes a run with a start, a count, a width and a step. An edge is simply a run of zero or one piece. Render draws the four runs, and the zone takes their union.

Recording the bounds while Render draws would also avoid duplication, but it makes the zone depend on a frame having been drawn after the last change to Value or to the position. A caller asking before the first Render would get an empty answer. Computing the layout on request has no such ordering trap, and since the runs are structs it creates no garbage in a method that runs every frame.

The drawing itself has to come out the same. The order stays full icons, empty icons, left edge, right edge. The early return for a negative FullIconAnim becomes a layout whose counts are all zero, so nothing is drawn in that case either, and the property comment that describes the return has to be reworded. Positions come from multiplying the step by the index instead of accumulating it. That is identical for ordinary whole-number positions and can differ only by floating-point rounding for fractional ones.

A negative Value deserves care, because the present loop has a quirk there. MaxValue minus Value grows, so Value -1 with MaxValue 6 draws seven empty icons and no edges. I keep that instead of clamping Value first, because the drawing is not what is being corrected. Only the full and empty counts are clamped at zero, which matches a loop that never enters.

For the bounds, the start of a run and its last piece are enough, because the pieces are evenly stepped. I take the smaller and the larger of the two positions, so a step that goes backwards, such as a width of 1 with Spacing -2, is still enclosed. The trailing Spacing drops out naturally, since the right side is the last piece's position plus its own width.

Height is less certain. The control has no height setting, and the present zone uses FullIconWidth for it. I keep that for every run, edges included, so an edge with a vertical offset stretches the zone up or down by that offset. It is an approximation, but it adds no new setting that would have to be stored. The serializer for this control writes a fixed set of properties, and none of them changes name, type or meaning on disk.

Zero widths matter because edge widths have had no effect so far, so existing menus probably leave many of them at 0 while the edge animation is visible. A run with no width is therefore skipped, and such a menu gets bounds from its icons alone. If FullIconWidth itself is 0 there is no usable height, nothing is included, and the existing 10 by 10 fallback applies at the control's position. The same box now covers a meter that draws nothing, which keeps a hidden control selectable.

With edges configured, the numbers work out like this. Full icons are 16 wide, empty ones 10, Spacing -2, Value 3, MaxValue 6, the left edge is 8 wide at offset -8, 0 and the right edge is 8 wide at offset 0, 0. The walk ends at X+66, so the right edge covers X+66 to X+74. The new zone starts at X-8 and is 82 wide, where the present one starts at X and is 84 wide. Callers can therefore see a zone that begins left of the control and changes with Value. Any code that treats the zone's corner as the control's position still has to be checked.

AddSparkle stays as it is, even though it steps by the full-icon width whatever Value says. The HUD asks for a star at the larger of the collected key count and the displayed Value, minus one, so the index can fall past the icons currently shown as full. That slot is probably about to be filled, and the full-icon step is then exactly where the new icon will sit. Moving the star to the empty icon's present position would be wrong a moment later, so I only spell the intent out in its comment.

A test should pin the zone for equal widths at 86, for narrower empty icons at 68, for Value above MaxValue at 114, and for the edge case above as X-8 and 82. It should also cover visible edges with zero width, a negative FullIconAnim giving the 10 by 10 box, and a sparkle at index 3 still offset by 42. On the drawing side, the positions handed to each animator for Value -1, 0, 3 and 8 are worth comparing with those of the present loops.

@@ -4,8 +4,9 @@
  * AnimatedObject2d instances share the set path. Reset selects each one's animation index, Tick
  * advances them and counts FlashTimer down, and Render repositions and draws the same animator
  * once per icon. The editor-facing properties set indices, widths, offsets and spacing, and Value
- * and MaxValue can be changed at run time. AddSparkle and GetSelectionZone compute icon positions
- * and the control's bounds from the same width and spacing values.
+ * and MaxValue can be changed at run time. GetLayout works out which pieces are shown and where;
+ * Render draws that layout and GetSelectionZone returns its bounds. AddSparkle steps by the
+ * full-icon width and spacing alone.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
         }
         /// <summary>
         /// Animation indices are applied through ApplyAnim, and any negative value hides that
-        /// piece. For FullIconAnim, a negative value makes Render return before anything is drawn,
+        /// piece. For FullIconAnim, a negative value empties the whole layout, so nothing is drawn,
         /// edges and empty icons included.
         /// </summary>
         [Paris.Engine.GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance),
@@ -78,6 +79,10 @@
             global::System.ComponentModel.Description("Positioning of right edge piece") ]
         public Vector2 RightEdgeOffset { get; set; }
 
+        /// <summary>
+        /// The edge widths only affect the selection zone; drawing uses the offsets alone. An edge
+        /// whose width is 0 or less is left out of the zone.
+        /// </summary>
         [Paris.Engine.GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance),
             global::System.ComponentModel.Category("Instance"),
             global::System.ComponentModel.Description("Width of the left edge piece") ]
@@ -88,6 +93,9 @@
             global::System.ComponentModel.Description("Width of the right edge piece") ]
         public int RightEdgeWidth { get; set; }
 
+        /// <summary>
+        /// Also used as the height of every piece in the selection zone.
+        /// </summary>
         [Paris.Engine.GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance),
             global::System.ComponentModel.Category("Instance"),
             global::System.ComponentModel.Description("Width of the full icon piece") ]
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Number of full icons drawn. With Value above MaxValue no empty icons are drawn, and
-        /// edges appear only when Value is positive, or zero with empty icons enabled.
+        /// edges appear only when Value is positive, or zero with empty icons enabled. The
+        /// selection zone follows the same rules, so it can change size with Value.
         /// </summary>
         [Paris.Engine.GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance),
             global::System.ComponentModel.Category("Instance"),
@@ -137,6 +146,41 @@
 
         private AnimatedObject2d leftAnimator = new AnimatedObject2d();
         private AnimatedObject2d rightAnimator = new AnimatedObject2d();
+
+        /// <summary>
+        /// Evenly spaced pieces of one kind. Step is the X distance from one piece to the next.
+        /// </summary>
+        private struct PieceRun
+        {
+            public Vector2 Start;
+            public int Count;
+            public int Width;
+            public int Step;
+
+            public PieceRun(Vector2 start, int count, int width, int step)
+            {
+                Start = start;
+                Count = count;
+                Width = width;
+                Step = step;
+            }
+
+            public Vector2 GetPosition(int index)
+            {
+                return new Vector2(Start.X + Step * index, Start.Y);
+            }
+        }
+
+        /// <summary>
+        /// Everything the meter shows. Hidden pieces have a Count of 0, and an edge has at most 1.
+        /// </summary>
+        private struct MeterLayout
+        {
+            public PieceRun Full;
+            public PieceRun Empty;
+            public PieceRun LeftEdge;
+            public PieceRun RightEdge;
+        }
 
         /// <summary>
         /// Defaults give a preview of 3 of 6 icons with a two-unit overlap.
@@ -221,11 +265,52 @@
         /// <summary>
         /// Spawns a white star at icon slot itemIndex, stepping by full-icon width plus spacing
         /// along X from the control's 3D position; negative indices clamp to slot 0. Example:
-        /// FullIconWidth 16, Spacing -2 and index 3 give an X offset of 42.
+        /// FullIconWidth 16, Spacing -2 and index 3 give an X offset of 42. Slots past Value are
+        /// stepped as full icons too, so the star marks where the icon sits once it is filled.
         /// </summary>
         public void AddSparkle(MenuParticleSystem particleSystem, int itemIndex)
         {
             particleSystem.SpawnPattern(ParticlePattern.ParticlePatternTypes.WhiteStar, this.Position + (this.FullIconWidth + this.Spacing)*Math.Max(itemIndex,0)*Vector3.UnitX);
+        }
+
+        /// <summary>
+        /// Works out which pieces are shown and where, from the current settings and position.
+        /// </summary>
+        private MeterLayout GetLayout()
+        {
+            int fullCount = 0;
+            int emptyCount = 0;
+            bool showEdges = false;
+
+            if (FullIconAnim >= 0) {
+                fullCount = Math.Max(Value, 0);
+                // If Value exceeds MaxValue there are no empty slots.
+                emptyCount = EmptyIconAnim >= 0 ? Math.Max(MaxValue - Value, 0) : 0;
+                // Edges need at least one full icon, or a zero Value with empty icons enabled; a
+                // negative Value hides them.
+                showEdges = Value > 0 || (Value == 0 && EmptyIconAnim >= 0);
+            }
+
+            // Each run starts where the previous one would have placed its next icon, so the right
+            // edge position already includes the last icon's trailing Spacing.
+            MeterLayout layout = new MeterLayout();
+            layout.Full = new PieceRun(Position2D, fullCount, FullIconWidth, FullIconWidth + Spacing);
+            layout.Empty = new PieceRun(layout.Full.GetPosition(fullCount), emptyCount, EmptyIconWidth, EmptyIconWidth + Spacing);
+            layout.LeftEdge = new PieceRun(Position2D + LeftEdgeOffset, showEdges && LeftEdgeAnim >= 0 ? 1 : 0, LeftEdgeWidth, 0);
+            layout.RightEdge = new PieceRun(layout.Empty.GetPosition(emptyCount) + RightEdgeOffset, showEdges && RightEdgeAnim >= 0 ? 1 : 0, RightEdgeWidth, 0);
+            return layout;
+        }
+
+        /// <summary>
+        /// Draws the animator once at each position of the run.
+        /// </summary>
+        private void DrawRun(AnimatedObject2d animator, PieceRun run)
+        {
+            for (int i = 0; i < run.Count; i++)
+            {
+                animator.SetPosition(run.GetPosition(i));
+                animator.Render(GetRenderPriority(), animator.CurrentAnimation, animator.CurrentFrameID, FlashTimer > 0 ? 1 : 0, Microsoft.Xna.Framework.Color.White);
+            }
         }
 
         public override void Render()
@@ -243,63 +328,27 @@
 
             Renderer renderer = Renderer.Singleton;
 
-            Vector2 pos = this.Position2D;
-            int drawn = 0;
-
-            if (FullIconAnim < 0) return; // Nothing to see here
-
-            // Full icons start at the control's position and advance pos.X per icon. Example with
-            // both widths 16, Spacing -2, Value 3 and MaxValue 6: full icons sit at X+0, 14 and
-            // 28, empty ones at 42, 56 and 70, and pos ends at X+84.
-            for (int i = 0, l = Value; i < l; i++)
-            {
-                fullAnimator.SetPosition(pos);
-                fullAnimator.Render(GetRenderPriority(), fullAnimator.CurrentAnimation, fullAnimator.CurrentFrameID, FlashTimer > 0 ? 1 : 0, Microsoft.Xna.Framework.Color.White);
-
-                pos.X += FullIconWidth + Spacing;
-                drawn ++;
-            }
-
-            if (EmptyIconAnim >= 0) {
-                // Empty slots follow the full ones; if Value exceeds MaxValue the count is
-                // negative and none are drawn.
-                for (int i = 0, l = MaxValue - Value; i < l; i++)
-                {
-                    emptyAnimator.SetPosition(pos);
-                    emptyAnimator.Render(GetRenderPriority(), emptyAnimator.CurrentAnimation, emptyAnimator.CurrentFrameID, FlashTimer > 0 ? 1 : 0, Microsoft.Xna.Framework.Color.White);
-
-                    pos.X += EmptyIconWidth + Spacing;
-                    drawn ++;
-                }
-            }
-
-            // Edges are drawn when at least one full icon is shown, or when Value is zero and
-            // empty icons are enabled; a negative Value hides them.
-            if (Value > 0 || (Value == 0 && EmptyIconAnim >= 0)) {
-                if (LeftEdgeAnim >= 0) {
-                    leftAnimator.SetPosition(Position2D + LeftEdgeOffset);
-                    leftAnimator.Render(GetRenderPriority(), leftAnimator.CurrentAnimation, leftAnimator.CurrentFrameID, FlashTimer > 0 ? 1 : 0, Microsoft.Xna.Framework.Color.White);
-                }
-            }
-
-            if (Value > 0 || (Value == 0 && EmptyIconAnim >= 0)) {
-                if (RightEdgeAnim >= 0) {
-                    // The right edge is placed from pos after the last icon, which already
-                    // includes that icon's trailing Spacing; in the example above it sits at X+84
-                    // plus RightEdgeOffset.
-                    rightAnimator.SetPosition(pos + RightEdgeOffset);
-                    rightAnimator.Render(GetRenderPriority(), rightAnimator.CurrentAnimation, rightAnimator.CurrentFrameID, FlashTimer > 0 ? 1 : 0, Microsoft.Xna.Framework.Color.White);
-                }
-            }
+            // Example with both widths 16, Spacing -2, Value 3 and MaxValue 6: full icons sit at
+            // X+0, 14 and 28, empty ones at 42, 56 and 70, and the right edge at X+84 plus
+            // RightEdgeOffset.
+            MeterLayout layout = GetLayout();
+
+            DrawRun(fullAnimator, layout.Full);
+            DrawRun(emptyAnimator, layout.Empty);
+            DrawRun(leftAnimator, layout.LeftEdge);
+            DrawRun(rightAnimator, layout.RightEdge);
         }
 
         public override Rectangle GetSelectionZone()
         {
-            // Bounds treat every slot as full-icon width and ignore edges and the empty-icon
-            // width, with FullIconWidth also used as the height. If either side is 2 or less, e.g.
-            // FullIconWidth 0 and Spacing -2 giving a width of -12, a 10 by 10 box is used
-            // instead.
-            Rectangle rect = new Rectangle((int) this.Position2D.X, (int) this.Position2D.Y, (FullIconWidth + Spacing) * MaxValue, FullIconWidth);
+            // Bounds enclose every piece that Render draws. If either side is 2 or less, e.g. when
+            // nothing is drawn or FullIconWidth is 0, a 10 by 10 box is used instead.
+            MeterLayout layout = GetLayout();
+            Rectangle rect = new Rectangle((int) this.Position2D.X, (int) this.Position2D.Y, 0, 0);
+            rect = IncludeRun(rect, layout.Full);
+            rect = IncludeRun(rect, layout.Empty);
+            rect = IncludeRun(rect, layout.LeftEdge);
+            rect = IncludeRun(rect, layout.RightEdge);
             if (rect.Width <= 2 || rect.Height <= 2)
             {
                 rect.Width = 10;
@@ -307,5 +356,22 @@
             }
             return rect;
         }
+
+        /// <summary>
+        /// Grows rect to enclose the run, with FullIconWidth as the height. Runs without pieces or
+        /// without a width leave it unchanged, and a rect with no width yet is replaced.
+        /// </summary>
+        private Rectangle IncludeRun(Rectangle rect, PieceRun run)
+        {
+            if (run.Count <= 0 || run.Width <= 0 || FullIconWidth <= 0) return rect;
+
+            // A negative Step places the last piece left of the first one.
+            Vector2 last = run.GetPosition(run.Count - 1);
+            int left = (int) Math.Min(run.Start.X, last.X);
+            int right = (int) Math.Max(run.Start.X, last.X) + run.Width;
+
+            Rectangle bounds = new Rectangle(left, (int) run.Start.Y, right - left, FullIconWidth);
+            return rect.Width <= 0 ? bounds : Rectangle.Union(rect, bounds);
+        }
     }
 }
